The pre-install check only looks at free space for the data folder. The install folder is handed to the checker and then ignored. An install to a nearly full program drive passes the check and only fails later, while the program files are being copied. When the program files and the data share a drive, that drive is only checked for the data's 1 GB, not for both together. The check should also refuse a program folder whose drive lacks room for the program files, and it should say which folder and how much room is needed.

PerformPreInstallChecks takes mDataDir and climbs to its nearest existing ancestor, because the data folder usually does not exist yet. It measures the free space of that folder's drive through DriveInfo. Below MinimumFreeSpace, which is 1L << 30 bytes, it returns -2 with a reason. A missing drive counts as zero free space. That is the only check. The constructor receives installDir as well but drops it, so the drive the program files go to is never looked at.

This is a real gap. The program files are copied into InstallDir, and that is the first step of the deployment. With InstallDir under C:\Program Files and DataDir on D:, a C: drive with 100 MB left passes the check today, because only D: is measured. The copy then fails with an IO error that the deployment turns into -10, after the user has already committed to the install. On an upgrade, a backup has already been taken at that point, and a rollback follows. A check that runs before any of that is cheaper and gives a message the user can act on.

There is a second, quieter case. When both folders share a drive, the current test asks that drive for 1 GB only. The program files need room on top of that. So 1.1 GB free on C: for both folders passes today, although the data minimum alone nearly fills it.

I want the constructor to keep installDir in a new field, mInstallDir, next to mDataDir. I also want a second minimum, MinimumProgramSpace, set to 256L << 20 bytes (256 MB), written in the same shift style as the existing constant. I considered measuring the actual size of the setup's Program folder. The setup folder is a static of the installer UI, though, and it may not be set when the pre-checks run. A constant keeps the checker self-contained and predictable.

The walk to the nearest existing ancestor and the free space lookup are now needed twice, so I pull them into two private static helpers. NearestExistingFolder holds the existing while loop unchanged. FreeSpace holds the existing expression, returning 0 for an empty folder and otherwise asking DriveInfo about the full path. The comment about a missing drive having no free space moves onto FreeSpace, where the code it describes now lives. The comment above the data check still describes what happens, since the same climb now runs through the helper.

The data check keeps its place, its threshold, its -2 and its reason text. So every result the data check gives today stays the same. The existing test points the data folder at Z:\Brilalix and expects a nonzero result, and it still gets -2 before the new check is reached. The new check comes after the data check and returns -3. That is a new code, distinct from -2 and from the -30 that the service check uses. The installer UI probably treats any nonzero result from PerformPreInstallChecks as a failure and shows the reason, so -3 needs no caller change. That still has to be checked in the UI's handling, though.

For the shared drive, a third helper, SameDrive, compares Path.GetPathRoot of both resolved folders, ignoring case, because drive letters on Windows do not depend on case. When it matches, the install drive must hold MinimumFreeSpace plus MinimumProgramSpace, which is 1342177280 bytes. Otherwise it must hold MinimumProgramSpace alone. The reason text reports the needed amount as needed >> 20, so it reads 256 MB or 1280 MB. It names the nearest existing folder, or the raw install path when no ancestor exists, just as the data message does with mDataDir.

Edge cases. If the install path sits on a drive that does not exist, NearestExistingFolder comes back empty, FreeSpace gives 0, and the result is -3 naming the given path. SameDrive returns false whenever either folder is empty, so a missing drive never matches another. If a caller passes a null or empty installDir, I skip the new check entirely. The checker then behaves exactly as it does today, which keeps any such caller unaffected. The real caller passes installerProperties.InstallDir, which is probably always set.

Two examples show the difference. First, data on D: with 5 GB free and install at C:\Program Files\BrilaLix, where only C:\Program Files exists and C: has 100 MB free. Today the result is 0. With the change it is -3, with the reason "BrilaLix needs at least 256 MB free for its program files in C:\Program Files". Second, both folders on C: with about 1.1 GB free. Today the result is 0, because 1.1 GB is not below 1L << 30. With the change, the data check still passes. The install check then needs 1342177280 bytes and sees about 1181116006, so the result is -3 and the reason says 1280 MB.

An upgrade over an existing install also goes through this check. The existing InstallDir is found directly, and its drive must have the program space free even though old files are about to be replaced. That is slightly conservative. I accept it, because the upgrade path first copies the installed folder into a backup on the same drive. So the upgrade needs at least that much room anyway, and probably more.

Tests should pin down several things. The data failure still returns -2 regardless of the install path. An install path on a missing drive, with the data folder on a drive that has room, returns -3, and the reason contains that path. An empty install path leaves the result at whatever the data check gives. The same-drive sum is hard to stage on a real machine. A test can still assert that a data folder and an install folder on the system drive yield 0 only when that drive has at least 1280 MB free, reading DriveInfo itself to choose the expectation.

@@ -11,10 +11,13 @@
     public class PreInstallChecks
     {
         private const long MinimumFreeSpace = 1L << 30;
+        private const long MinimumProgramSpace = 256L << 20;
+        private readonly string mInstallDir;
         private readonly string mDataDir;
 
         public PreInstallChecks(Installer.InstallerProperties installerProperties, string installDir, string dataDir)
         {
+            mInstallDir = installDir;
             mDataDir = dataDir;
         }
 
@@ -24,11 +27,8 @@
             // The data folder usually does not exist yet, so the walk climbs to its nearest
             // existing ancestor and measures that drive. Example: with D:\Games\Brilalix missing
             // and D:\Games present, the free space of D: is checked.
-            string folder = mDataDir;
-            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-                folder = Path.GetDirectoryName(folder);
-            /* a folder on a drive that does not exist has no free space */
-            long free = string.IsNullOrEmpty(folder) ? 0 : new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace;
+            string folder = NearestExistingFolder(mDataDir);
+            long free = FreeSpace(folder);
             // The minimum is 1L << 30, i.e. 1073741824 bytes. A shortfall returns -2 with the
             // reason filled in.
             if (free < MinimumFreeSpace)
@@ -36,7 +36,43 @@
                 reason = string.Format("BrilaLix needs at least 1 GB free for its data in {0}", string.IsNullOrEmpty(folder) ? mDataDir : folder);
                 return -2;
             }
+            // The program files need room of their own. When they go to the same drive as the
+            // data, that drive must hold both: 1L << 30 plus 256L << 20 bytes. A shortfall
+            // returns -3 with the reason filled in. Without an install folder this is skipped.
+            if (!string.IsNullOrEmpty(mInstallDir))
+            {
+                string installFolder = NearestExistingFolder(mInstallDir);
+                long needed = SameDrive(folder, installFolder) ? MinimumFreeSpace + MinimumProgramSpace : MinimumProgramSpace;
+                if (FreeSpace(installFolder) < needed)
+                {
+                    reason = string.Format("BrilaLix needs at least {0} MB free for its program files in {1}", needed >> 20, string.IsNullOrEmpty(installFolder) ? mInstallDir : installFolder);
+                    return -3;
+                }
+            }
             return 0;
+        }
+
+        /* The path itself when it exists, else its nearest existing ancestor, else empty */
+        private static string NearestExistingFolder(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder;
+        }
+
+        private static long FreeSpace(string folder)
+        {
+            /* a folder on a drive that does not exist has no free space */
+            return string.IsNullOrEmpty(folder) ? 0 : new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace;
+        }
+
+        /* Two existing folders on one drive; a missing folder shares no drive */
+        private static bool SameDrive(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(Path.GetPathRoot(Path.GetFullPath(first)), Path.GetPathRoot(Path.GetFullPath(second)), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
